When a saved navigator entry cannot be tied to a live unit, nothing in the tree says so. The entry keeps its placeholder, and the user cannot tell which unit it stood for or why it is dead. Such an entry should show the saved alias, the saved network name, and whether the network is missing, is of another kind, or has no unit with that alias. Entries that find their unit keep its name. A copied entry should keep the alias its source was loaded with, where today it falls back to 0, and a copied dead entry should show the same text.

The constructor that takes an XmlNode looks for the network by its saved name, checks that it is an ArcPlusNetwork, and walks its sites until one has the saved alias. On a match it sets NodeData and Text from that unit. On every other path it leaves both alone. The existing comment says as much: the node keeps the placeholder unit and Text is not set from a unit. Whatever the tree shows then is what the base class made of a placeholder, which is probably blank or generic.

That is awkward because the constructor knows more than it tells. It has the network name and the alias in hand, and it knows exactly which check failed. The three failures call for different actions by the user: add the network again, look at why the name now belongs to another kind of network, or find out what happened to the unit. Today all three end in the same silence.

I want the reason recorded as the search proceeds. A single string field, m_unboundReason, starts at the missing-network text, moves to the wrong-kind text once the network is found, moves to the missing-alias text once the type check passes, and becomes null at the point where NodeData and Text are taken from the unit. The field then always names the furthest step that was reached, and null means a unit was found. I prefer this to an else branch on each condition, because the missing-alias case has no natural else: the loop simply runs out.

Take a saved entry with Network set to Studio and Alias set to 12. If no network called Studio exists, the present lines skip the whole block and go straight to SetIcon, with Text never assigned by this constructor. With the new lines the node reads: Unit 12 on "Studio" (network not found). If Studio exists and is an ArcPlusNetwork but its units have aliases 3 and 7, the present lines again assign nothing, and the new text is: Unit 12 on "Studio" (no unit with this alias). If one of them has alias 12, the field is null and Text is that unit's name, as now.

The text could be assembled inside the constructor, but the second constructor needs it as well, so it goes into a small private method, LabelUnbound, that does nothing when the reason is null. It reads the network name from NodeData, because the placeholder was given the saved name, and a copy shares the same unit object. The quotes around the name are deliberate: a name that is empty or has spaces in it still reads clearly.

Copying is where the need goes a little deeper. FlexManager builds a new ArcPlusFlexNode from an existing one, so an unbound entry can be copied. The present copy constructor takes the unit and a new Guid and nothing else, so m_loadedAlias stays 0 in the copy, as its own comment admits. A label on such a copy would claim unit 0, which is worse than no label. Save also starts from m_loadedAlias and only replaces it if NodeData.Alias can be read, which its comment says fails on a placeholder. A copy of the unbound entry for alias 12 is therefore written with alias 0 today, and with 12 once the field is carried over.

I carry the alias across for every flex node source, bound or not. Restricting it to unbound sources would add a condition without gaining anything: for a bound node the field matters only if reading the live alias throws, and then the alias the source was loaded with is a better fallback than 0. The reason is copied too, so a bound source hands over null and its copy keeps whatever text the base class gave it.

The copy constructor still has to accept a plain ArcPlusNode, since FlexManager also passes those, including one freshly wrapped around a unit. For them the cast yields null, the alias fallback remains 0 and the reason remains null, so nothing about those nodes changes. The signature stays as it is, and the source is still dereferenced in the base call before my code runs.

I considered storing the last known unit name in the saved entry, which would give a friendlier label. That would add a setting to a file that existing installations may rely on, and entries already saved would have nothing to show until they were bound and saved again. The network and alias are already there for every entry, so I stay with them and leave the stored layout alone.

Order matters slightly. SetIcon is described as the last call, made once NodeData is final. The bound path already assigns Text before it, so I put the label in the same position in both constructors. It is still worth checking that SetIcon does not rewrite Text, and that nothing in the base class refreshes it from the unit later on; probably neither happens for a placeholder. If the navigator sorts by Text, dead entries may also move within their folder, which I consider acceptable for entries that were previously unidentifiable.

The reason is fixed at load time. If some other code were to give a node a live unit afterwards, the label would stay until Text was set again. I do not add a later retry here: it would need something to trigger it, and this class has no obvious signal that networks have changed. The label describes what happened when the entry was loaded, and that is all it promises.

Tests should pin down each of the three reasons with its full text, using a distinctive alias such as 12 so that a stray 0 stands out. One more should confirm that a matching unit still supplies its own name. For copies, an unbound source should give a copy with the identical text, and saving that copy should write alias 12. A copy made from a plain ArcPlusNode should get no such label. These probably need networks registered with SiteManager as a fixture, because the constructor consults it directly.

@@ -3,7 +3,9 @@
  * can. It starts from a placeholder unit, then searches the network of the same name in
  * SiteManager for the ArcSite whose ArcPlus alias equals the saved one. Save writes the Network,
  * Alias and Guid settings back, along with any child nodes, through FlexManager. The second
- * constructor wraps the unit of an existing ArcPlusNode and gives it a new Guid.
+ * constructor wraps the unit of an existing ArcPlusNode and gives it a new Guid. A node that finds
+ * no live unit is labelled with the saved alias and network and the reason the search failed, and
+ * a copy of such a node keeps that label.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,22 @@
     class ArcPlusFlexNode : ArcPlusNode, IFlexNode, ISupportsSave, IDeletableNode
     {
         /// <summary>
-        /// Alias read from the XML at load time. Save writes it when NodeData.Alias cannot be read,
-        /// and it stays 0 for nodes made by the copy constructor.
+        /// Alias read from the XML at load time, or taken over from the source when a flex node is
+        /// copied. Save writes it when NodeData.Alias cannot be read. It stays 0 for nodes made
+        /// from a plain ArcPlusNode.
         /// </summary>
         private ushort m_loadedAlias;
+
+        // Reasons shown to the user in the text of a node that has no live unit.
+        private const string NetworkNotFound = "network not found";
+        private const string NetworkOfOtherKind = "network is of another kind";
+        private const string AliasNotFound = "no unit with this alias";
+
+        /// <summary>
+        /// Why the saved link could not be followed at load time. It is null when a unit was found,
+        /// and for nodes made from a plain ArcPlusNode.
+        /// </summary>
+        private string m_unboundReason;
 
         public ArcPlusFlexNode(XmlNode parentNode)
             : base(new ArcPlusUnit(new ArcSite(""))) // Temporary in order to fill base
@@ -52,14 +66,18 @@
             // Child nodes are read from the same XML element before this node is bound to a unit.
             FlexManager.LoadNodes(this, parentNode);
 
-            // Binding happens only when the network exists and is an ArcPlusNetwork. Otherwise the
-            // node keeps the placeholder unit holding the saved network name, and Text is not set
-            // from a unit.
+            // Binding happens only when the network exists, is an ArcPlusNetwork and has a unit with
+            // the saved alias. Otherwise the node keeps the placeholder unit holding the saved
+            // network name, and Text is set from the saved link. The reason always names the
+            // furthest step reached, and is cleared only when a unit is found.
+            m_unboundReason = NetworkNotFound;
             if (SiteManager.Networks.Contains(network))
             {
                 INetwork temp = SiteManager.Networks[network];
+                m_unboundReason = NetworkOfOtherKind;
                 if (temp is ArcPlusNetwork)
                 {
+                    m_unboundReason = AliasNotFound;
                     foreach (IRemoteControlSite site in (temp as ArcPlusNetwork).Sites)
                     {
                         if (site is ArcSite)
@@ -72,12 +90,15 @@
                             {
                                 NodeData = aSite.ArcPlus;
                                 Text = aSite.ArcPlus.UnitName;
+                                m_unboundReason = null;
                                 break;
                             }
                         }
                     }
                 }
             }
+
+            LabelUnbound();
 
             // Called last, so the icon is built from the final NodeData, whether bound or
             // placeholder.
@@ -86,13 +107,40 @@
 
         /// <summary>
         /// Reuses the source node's unit object as its own NodeData but gives this node a new Guid,
-        /// so it is saved as a separate entry.
+        /// so it is saved as a separate entry. The loaded alias and the reason for a missing unit
+        /// are taken over when the source is a flex node itself.
         /// </summary>
         public ArcPlusFlexNode(ArcPlusNode source)
             : base(source.NodeData)
         {
             Tag = Guid.NewGuid().ToString();
+
+            // The placeholder unit of an unbound source does not know the saved alias, so it has
+            // to come from the source node.
+            ArcPlusFlexNode flexSource = source as ArcPlusFlexNode;
+            if (flexSource != null)
+            {
+                m_loadedAlias = flexSource.m_loadedAlias;
+                m_unboundReason = flexSource.m_unboundReason;
+                LabelUnbound();
+            }
+
             SetIcon();
+        }
+
+        /// <summary>
+        /// Gives a node without a live unit a text that tells which link was saved and why it could
+        /// not be followed. A node with a unit keeps the text it has.
+        /// </summary>
+        private void LabelUnbound()
+        {
+            if (m_unboundReason == null)
+            {
+                return;
+            }
+
+            Text = string.Format("Unit {0} on \"{1}\" ({2})",
+                m_loadedAlias, NodeData.NetworkName, m_unboundReason);
         }
 
         #region IDeletableNode Members
@@ -121,7 +169,8 @@
             xml.WriteStartElement("Node");
             XmlProcessor.AddAttribute(xml, "Type", FlexTypeNameAttribute.ReadFlexTypeName(this));
 
-            // Falls back to the alias the node was loaded with (0 for a copied node) when reading
+            // Falls back to the alias the node was loaded with, or took over from the flex node it
+            // was copied from (0 for a node made from a plain ArcPlusNode), when reading
             // the alias throws, as it does on the placeholder of an unbound node.
             ushort alias = m_loadedAlias;
 
